The linked-item tables in the control sheet report get disproportionately slow when a register key covers many controls with many links, because each linked item is searched for among all those already found. Make this scale with the number of links, keeping rows, order and colours unchanged.

The link table is built by walking every control in the group and every item in its matching child collection, and keeping each item once. The "once" comes from controlLinks.Contains(e) on a List<Entity>, which scans everything collected so far. The worst case is many controls pointing at different items, but the normal one for a shared register key is costly too: many controls pointing at the same items. The common links are held in a List<Entity> too, and since they decide which rows get normal colours, they are probably tested once per row with the same linear scan.

Take 40 controls that all link the same 100 documents. The present lines make 4,000 Contains calls. The first control costs 0 + 1 + … + 99 = 4,950 comparisons and each of the other 39 costs 5,050, so about 202,000 in total for 100 rows. With a hash set beside the list, the same input makes 4,000 Add calls, each a single hash lookup on average, and still yields 100 rows. For a small case, one control linking X and Y and a second linking Y and Z give X, Y, Z both before and after.

I keep controlLinks as a list because its first-met order is the row order, and a HashSet<Entity> makes no promise about enumeration order. The set only answers whether an item has been seen. The common links need no order, so they can become a set outright, with UnionWith in place of AddRange. Filling a set costs more than filling a list, so I do it after the return for an empty controlLinks; a link type without rows then never pays for it. That saving is small, and the main gain is in the lookups.

List.Contains relies on Equals alone, while a set also uses GetHashCode, so I still have to check that Entity keeps the two consistent. A null item behaves as before, since both collections accept it and keep it once. A test should pin first-met order with overlapping links, a single row for an item shared by all controls, the colour difference between common and non-common items, and no table when nothing is linked.

@@ -723,16 +723,9 @@
 			// No table is written for a link type the case file is not licensed for.
 			if (!caseFile.IsLicensedType(tableInfo.LinkType)) return;
 
-			List<Entity> commonLinks = new List<Entity>();
-
-			// These common links decide which rows are shown in normal colors below.
-			foreach (EntityChildCollectionInfo info in commonLinks2.Keys)
-			{
-				if(info.CollectionItemType == tableInfo.LinkType)
-					commonLinks.AddRange(commonLinks2[info]);
-			}
-
+			// The list keeps the row order, the set only tells whether an item was already met.
 			List<Entity> controlLinks = new List<Entity>();
+			HashSet<Entity> seenLinks = new HashSet<Entity>();
 			foreach (BowTieControl control in list)
 			{
 				foreach (EntityChildCollectionInfo info in control.GetLinkedChildCollectionInfos())
@@ -745,7 +738,7 @@
 
 							// Each linked item is listed once across all controls, in the order it
 							// is first met.
-							if (!controlLinks.Contains(e)) controlLinks.Add(e);
+							if (seenLinks.Add(e)) controlLinks.Add(e);
 						}
 						// Only the first child collection whose item type matches is read for each
 						// control.
@@ -756,6 +749,15 @@
 
 			// No heading or table is written when none of the controls has a link of this type.
 			if (controlLinks.Count == 0) return;
+
+			HashSet<Entity> commonLinks = new HashSet<Entity>();
+
+			// These common links decide which rows are shown in normal colors below.
+			foreach (EntityChildCollectionInfo info in commonLinks2.Keys)
+			{
+				if(info.CollectionItemType == tableInfo.LinkType)
+					commonLinks.UnionWith(commonLinks2[info]);
+			}
 
 			Cell[] cells = helper.GetNewCells(100);
 			ApplyCellPadding(cells);
